The hero manager only lets the current pal be changed by stepping to the next or previous entry in the pal list. A screen that already knows which pal the player picked, such as a store entry or a pal card, has to step through every pal in between. Each step spawns a hero and announces a hero change. Before the store has produced the list, there is no way to ask for a particular pal at all. Callers need to choose a pal directly by its product ID, whether or not the store is ready yet. An unknown ID should be refused clearly rather than picking some other pal.

Today the only way to move currentHeroIndex after Awake has read the saved value is ChangeCurrentHero. It takes a single boolean and moves one step forward or back, with wrap-around. Then it despawns the current hero through currentHero.cachedPoolManaged, calls LoadHero to spawn the pal at the new index, and broadcasts SNAKE.HERO_CHANGED. Nothing in the class turns a pal's ID into a position in palList. Yet LoadHero itself copies palList[currentHeroIndex].id into heroID, so the ID is clearly the natural key for a pal.

Here is a concrete case. Suppose palList holds five pals and the current index is 0. A caller wants the pal at index 3. With the present code it must call ChangeCurrentHero(true) three times, or ChangeCurrentHero(false) twice, since wrap-around makes 0 go to 4 and then 3. Every one of those calls despawns a hero, spawns another and fires SNAKE.HERO_CHANGED. So listeners see two or three hero changes and the pool churns through pals nobody asked for. The caller also has to know the index to begin with. The class offers no lookup for that.

The second gap is timing. palList is null until the LoadAvailableHeroes coroutine sees storeInitialized become true. A caller that wants a particular pal before then has nothing to work with: ChangeCurrentHero would fail on palList.Count. The class already handles the same problem for the leader. OnLeaderChanged starts UpdateLeaderAfterStoreInit when the store is not ready, and GetNewLeaderDelayed waits the same way. So deferring a hero request until the list exists fits the existing style of this manager.

I want one public entry point that takes a pal ID and makes it the current hero. It returns a bool so the caller can tell whether the request was accepted. I also want a public lookup that turns an ID into its palList index and gives -1 when there is no match. The lookup is useful on its own, for example to highlight the current pal in a list. The selection method needs it anyway.

For the deferred case I prefer a remembered ID over another polling coroutine. LoadAvailableHeroes is already the one place that fills palList. Having it resolve a remembered ID right after the assignment keeps the ordering obvious, and nobody has to wonder which coroutine runs first. If the caller asks twice before the store is ready, only the last request should count. A single string field does exactly that, while two coroutines would each overwrite the index in whatever order they finished. When LoadAvailableHeroes finds the remembered ID it sets currentHeroIndex and clears the field. When the ID is not in the list it logs a warning, clears the field and leaves the saved index alone. That matches the refusal the direct path gives.

In the deferred case the method must not spawn anything and must not broadcast. LoadHero indexes palList, so no hero can have been spawned while palList is null. Only the index moves, and the first GetCurrentHero call lazily loads the right pal through its existing currentHero == null branch. The method returns true here because the request has been accepted. The caller cannot learn yet whether the ID exists, and the later warning covers that.

When palList is ready, three situations differ. First, if the ID is unknown, the method logs a warning and returns false without touching the index. Second, if no hero has been spawned yet (currentHero is null), it only sets the index, for the same lazy-load reason. It cannot go through the despawn path, because ChangeCurrentHero's despawn assumes a loaded hero and would throw. Third, if a hero is loaded and the ID is already the current one, it returns true and does nothing. Respawning the same pal and broadcasting a change that did not happen would only make the preview flicker and trigger listeners for nothing. Otherwise it swaps the hero.

The swap is exactly the tail of ChangeCurrentHero: set the index, despawn, LoadHero, broadcast. Copying those four steps and their two comments into a second method would let the two paths drift apart. So I move them into one private helper that takes the new index, and both ChangeCurrentHero and the new selection call it. ChangeCurrentHero keeps its stepping arithmetic untouched and then hands the result to the helper. Its observable behaviour does not change: the same despawn, the same LoadHero call with no arguments, and the broadcast after currentHero and currentHeroGO point at the new hero. The comments about despawn order and broadcast timing move with the code, and they stay true there.

With the five-pal example and the new code, asking for the ID at index 3 while index 0 is loaded gives one lookup that returns 3. Then it does one despawn of pal 0, one spawn of pal 3 under the manager at local y -50 on the CharacterSnapshot layer, and one SNAKE.HERO_CHANGED broadcast. Asking for that same ID again returns true with no spawn and no broadcast. Asking for an ID not in the list returns false, logs a warning and leaves index 3 and the spawned hero as they are. Before the store is ready, asking for that ID stores it and returns true. Once the coroutine fills palList, currentHeroIndex becomes 3, and GetCurrentHero spawns pal 3 on its first call.

An empty or null ID is rejected up front with false. Otherwise a null would be stored as a pending request and then silently ignored, because the pending check tests for null. An empty string would be stored and then warned about later, which is noise for an obvious misuse. Comparing IDs uses == on the product's id, the same field LoadHero already assigns to heroID.

I am not persisting the choice. Awake reads GetLastSelectedHeroIndex, but this class has never written the index back, and ChangeCurrentHero does not either. Adding a save would change what is stored for the user, and that belongs to a separate decision. The selection behaves like ChangeCurrentHero in this respect. The saved index also stays exactly as it is when no ID was requested before the list arrived, since the pending field stays null and LoadAvailableHeroes does nothing extra.

Some comments have to follow. The header describes LoadHero and ChangeCurrentHero as the things that index palList by currentHeroIndex. It should also say that the index can be moved by ID, and that an early request waits for palList. The currentHeroIndex documentation should say who moves it. The new field needs a note saying which method fills it and which one consumes it.

A test should pin down several things. First, selecting a known ID while a different pal is loaded spawns exactly that pal and broadcasts once. Selecting the current ID neither spawns nor broadcasts. Selecting an unknown ID returns false and leaves the index and hero alone. Selecting before the store initializes returns true, and after initialization the first GetCurrentHero has the requested heroID. Two early requests end with the second pal. Finally, stepping with ChangeCurrentHero still wraps from the last index to 0 and from 0 to the last, and it still broadcasts once per call.

@@ -2,7 +2,9 @@
  * Keeps track of the selected hero pal and the leader pal, spawning each from its store product's
  * pool under this object. Awake reads the saved hero index and leader ID, and a coroutine fills
  * palList once the store service is initialized. LoadHero and ChangeCurrentHero index that list by
- * currentHeroIndex. Leader changes travel through the SNAKE.LEADER_CHANGED event, which Start
+ * currentHeroIndex; SelectHero moves that index to the pal with a given ID, holding the request
+ * until palList arrives when it comes earlier. Leader changes travel through the
+ * SNAKE.LEADER_CHANGED event, which Start
  * broadcasts with the saved ID and OnLeaderChanged handles by saving it and fetching the portrait.
  * The hero sits below the manager on the CharacterSnapshot layer, which a camera renders into a
  * texture, and the O and P keys cycle test weapons.
@@ -21,9 +23,17 @@
     private GameObject currentHeroGO;					//  ** Last used hero
     /// <summary>
     /// Index into palList, which holds entries only after LoadAvailableHeroes has seen the store
-    /// initialized.
+    /// initialized. Moved one step at a time by ChangeCurrentHero, or straight to a pal by
+    /// SelectHero.
     /// </summary>
     private int currentHeroIndex;
+
+    /// <summary>
+    /// Pal ID asked for through SelectHero while palList was still null. LoadAvailableHeroes turns
+    /// it into currentHeroIndex once the list arrives and then clears it; only the latest request
+    /// is kept.
+    /// </summary>
+    private string pendingHeroID;
 
     private Hero currentHero;
 
@@ -150,6 +160,19 @@
         }
 		
 		palList = MonoSingleton<StoreService>.Instance.GetProductList("Pal");
+
+		// A selection made before the list existed is applied now. No hero can have been spawned
+		// yet, so only the index moves and GetCurrentHero loads the requested pal later.
+		if (pendingHeroID != null) {
+			int pendingIndex = FindHeroIndex(pendingHeroID);
+			if (pendingIndex >= 0) {
+				currentHeroIndex = pendingIndex;
+			}
+			else {
+				Debug.LogWarning("SelectHero: no pal with id " + pendingHeroID);
+			}
+			pendingHeroID = null;
+		}
     }
 	
 	public void ChangeCurrentHero(bool selectNext) {
@@ -170,6 +193,64 @@
 			}
 		}
 
+		SwitchToHero(newHeroIndex);
+    }
+
+	/// <summary>
+	/// Makes the pal with the given store product ID the current hero. Returns false for an empty
+	/// ID, or when palList is loaded and holds no such pal. Before the store has filled palList the
+	/// request is remembered and applied when the list arrives.
+	/// </summary>
+	public bool SelectHero(string heroID) {
+		if (string.IsNullOrEmpty(heroID)) {
+			return false;
+		}
+
+		if (palList == null) {
+			pendingHeroID = heroID;
+			return true;
+		}
+
+		int newHeroIndex = FindHeroIndex(heroID);
+		if (newHeroIndex < 0) {
+			Debug.LogWarning("SelectHero: no pal with id " + heroID);
+			return false;
+		}
+
+		if (currentHero == null) {
+			// Nothing spawned yet, so only the index moves; GetCurrentHero loads this pal later.
+			currentHeroIndex = newHeroIndex;
+			return true;
+		}
+
+		// Already showing this pal: no respawn and no SNAKE.HERO_CHANGED broadcast.
+		if (newHeroIndex == currentHeroIndex) {
+			return true;
+		}
+
+		SwitchToHero(newHeroIndex);
+		return true;
+	}
+
+	/// <summary>
+	/// Position in palList of the pal with the given ID, or -1 if palList is not loaded yet or
+	/// holds no such pal.
+	/// </summary>
+	public int FindHeroIndex(string heroID) {
+		if (palList == null) {
+			return -1;
+		}
+
+		for (int i = 0; i < palList.Count; i++) {
+			if (palList[i].id == heroID) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private void SwitchToHero(int newHeroIndex) {
 		currentHeroIndex = newHeroIndex;
 		// The old hero goes back to its pool before LoadHero spawns the new one, so a hero must
 		// already be loaded when this runs.
@@ -178,7 +259,7 @@
 		// Broadcast only after currentHero and currentHeroGO point at the new hero, so listeners
 		// reading them see it.
 		EventManager.Broadcast("SNAKE.HERO_CHANGED");
-    }
+	}
 	
 	public StoreProduct GetCurrentHeroStoreProduct() {
 		return palList[currentHeroIndex];
